DataSourceHelper guesses the record type from the container's type arguments, so a Dictionary<int, Customer> is described as int and an empty Customer[] gets no record type at all. The record type should be the element type the source declares as a sequence, whatever the container. Sources declaring nothing better than object should still fall back on type arguments and the first item. A Base[] holding Derived items then counts as Base, as List<Base> already does, and loses its Derived-only fields. Where the record type is an interface, GetDataProperties should include inherited properties. Otherwise cubes offer wrong fields, or none.

ResolveItemType works from two guesses. One is the runtime type of the first item, the other is a generic argument of the source's type, or of the enumerator's type when the source's type is not generic. An argument equal to the first item's type is preferred, and failing that the code takes genericArguments[0]. That last step is the weak spot, because a type argument only says how a container is parameterised. It does not say what the container enumerates.

Dictionary<int, Customer> shows it plainly. The first item is a KeyValuePair<int, Customer>, the arguments are int and Customer, and neither equals the item type. type2 becomes genericArguments[0], which is int, and since int is not object the last branch returns int. The records are then described by the properties of int, which have nothing to do with them. A LINQ projection probably has the same trouble, since its iterator type tends to carry the input type ahead of the result type, so an empty projection or one whose first item is a subclass gets the input type.

The opposite failure is losing information the source does give. An empty Customer[] is not a generic type, and the enumerator an array returns through the non-generic interface is not generic either. type1 and type2 both stay null and so does the result, although the array states its element type as clearly as any List<Customer>. The flat data provider checks CachedType for null and takes the cube name from CachedType.Name, so null there probably means no cube at all until someone supplies a non-empty source.

What the platform offers for this question is the IEnumerable<T> interface. Every typed source implements it, including arrays, dictionaries, iterator methods and classes that merely derive from a generic collection, and its T is by definition the type of the enumerated items. So I read the element type from there first, and type arguments become a last resort instead of the main evidence.

I considered keeping the argument scan and just choosing a better argument, for instance one the first item can be assigned to. That does not save the dictionary, because neither int nor Customer can hold a KeyValuePair, and it does nothing for empty sources or arrays. Always trusting the first item is no better: it would change the result for List<Base> with a Derived first item, which is Base today, and an empty list would have no type.

Sources that implement only the non-generic IEnumerable still need care. Some of them hand out a typed enumerator, for example by returning the enumerator of an inner List<Customer>. Today that is found through the enumerator's generic arguments. I look for IEnumerator<T> on the enumerator type in the same way as on the source, so that case still gives Customer and no longer depends on argument order.

An element type of object has to count as no answer at this stage. An iterator block returning the plain non-generic enumerator is compiled to a class that implements IEnumerator<object>, so a generic collection written that way would otherwise resolve to object and its own type argument would never be consulted. Skipping object lets such a collection, even when empty, reach the fallback and keep the type argument it gets today.

The fallback uses the source's generic arguments if its type is generic and the enumerator's otherwise, which is the present rule. An argument equal to the first item's type still wins outright. When none is equal, one that can hold the first item is now preferred over the first one listed, and with no first item the first one listed stands as before. An empty List<object> therefore still gives object, since its only argument is object and there is no item to say more, while an empty ArrayList still gives null.

The final choice then becomes simpler. The first item's type is used when nothing was declared or only object was, provided there is a first item, and in every other case the declared type is returned, null included. For List<object> holding a Customer that gives Customer, as now. For Dictionary<int, Customer> the declared type is KeyValuePair<int, Customer>, for the empty Customer[] it is Customer. The special treatment of the two entity base types stays, with the first item's type replacing them.

A class may implement IEnumerable<T> more than once, and the order in which GetInterfaces reports them is not something to lean on. An exact match with the first item decides, then the most specific type that can hold the item. Candidates on an empty source are left to order, and there the data offers nothing better to go on.

One visible difference needs to be deliberate. A Base[] whose first item is Derived resolves to Derived today, because only the first item speaks for an array. It will resolve to Base, so properties that exist only on Derived are no longer offered. I think that is right: the same records in a List<Base> already give Base, and a getter built for a Derived property would probably fail on a later record that is a plain Base.

The same shift brings more interfaces in as record types. An IOrder[] now gives IOrder where it used to give the concrete class. GetProperties on an interface returns only what that interface declares, so if IOrder extends IEntity and IEntity declares Id, then Id would vanish. List<IOrder> already suffers from this. GetDataProperties therefore has to collect properties from the inherited interfaces as well.

When an interface hides an inherited property under the same name, the nearest declaration should be the one returned. I keep all of the record type's own properties, then go through its inherited interfaces with those that extend the most interfaces first, and take a property only if its name is not used yet. An interface that extends another always has a higher count than the one it extends, so the hiding property comes before the hidden one. Classes keep the plain GetProperties call and its result. How the provider builds getters for properties declared on a parent interface still has to be checked, though it already receives interface properties for List<IOrder>.

Tests should pin the resolved type for both the dictionary and the empty array, for Base[] and List<Base> with a Derived first item, for an iterator method over Customer with no items, and for a non-generic class wrapping a typed enumerator. They should also hold the unchanged answers: Customer for List<object> and ArrayList with a Customer in them, object for an empty List<object>, null for an empty ArrayList. For properties, an IOrder extending IEntity should yield Id exactly once, also when IOrder redeclares it, and the returned property should then be the one on IOrder.

@@ -17,6 +17,8 @@
     using Infragistics.Olap.Data.Base;
     
     /// <summary>
+    /// Describes the records of an arbitrary source. The record type is the element type the source
+    /// declares, or the type of its first item when it declares none.
     /// Counting and indexing use the source's IList members when it has them; otherwise they walk
     /// the whole enumeration on every call.
     /// </summary>
@@ -68,15 +70,14 @@
             }
 
             /// <summary>
-            /// Combines two guesses. type1 is the runtime type of the first item, or null when the
-            /// source is empty or its first item is null. type2 is a generic argument of the
-            /// source's type, or of the enumerator's type when the source's type isn't generic. A
-            /// generic argument equal to type1 is preferred, and otherwise the first one is used.
+            /// Prefers the element type the source declares through IEnumerable of T, then the one
+            /// its enumerator declares through IEnumerator of T. Sources that declare neither, or
+            /// only object, are judged by their generic arguments and by the runtime type of the
+            /// first item, which is unknown when the source is empty or its first item is null.
             /// </summary>
             public static Type ResolveItemType(IEnumerable dataSource)
             {
-                Type type1 = null;
-                Type type2 = null;
+                Type firstItemType = null;
                 Type type;
                 
                 IEnumerator en = dataSource.GetEnumerator();
@@ -93,74 +94,39 @@
                     object current = en.Current;
                     if (current != null)
                     {
-                        type1 = current.GetType();
-                    }
-                }
-
-                Type t = dataSource.GetType();
-                if (t.IsGenericType)
-                {
-                    Type[] genericArguments = t.GetGenericArguments();
-                    if (genericArguments.Length != 0)
-                    {
-                        foreach (Type cur in genericArguments)
-                        {
-                            // For List<Customer> whose first item is a Customer, type2 = Customer.
-                            // For List<object>, no argument matches, so type2 falls back to
-                            // object.
-                            if (cur == type1)
-                            {
-                                type2 = cur;
-                            }
-                        }
-                        if (type2 == null)
-                        {
-                            type2 = genericArguments[0];
-                        }
-                    }
+                        firstItemType = current.GetType();
+                    }
+                }
+
+                // For Dictionary<int, Customer> this is KeyValuePair<int, Customer>, and for
+                // Customer[] it is Customer even when the array is empty.
+                Type declaredItemType = DataSourceHelper.ResolveDeclaredItemType(
+                    dataSource.GetType(), typeof(System.Collections.Generic.IEnumerable<>), firstItemType);
+                if (declaredItemType == null)
+                {
+                    // An untyped source can still hand out a typed enumerator.
+                    declaredItemType = DataSourceHelper.ResolveDeclaredItemType(
+                        en.GetType(), typeof(System.Collections.Generic.IEnumerator<>), firstItemType);
+                    if (declaredItemType == null)
+                    {
+                        // Last resort: a generic argument may name the record type. For
+                        // List<object> this is object; for ArrayList there is none.
+                        Type genericType = dataSource.GetType().IsGenericType ? dataSource.GetType() : en.GetType();
+                        declaredItemType = DataSourceHelper.SelectItemType(genericType.GetGenericArguments(), firstItemType);
+                    }                
+                }
+
+                // Decision, traced: a non-empty ArrayList or List<object> declares nothing useful,
+                // so the first item's type wins. For List<Base> or Base[] whose first item is
+                // Derived, Base wins. An empty List<object> stays object, and an empty ArrayList
+                // gives null.
+                if (firstItemType != null && (declaredItemType == null || declaredItemType == typeof(object)))
+                {
+                    type = firstItemType;
                 }
                 else
                 {
-                    // Used when the source's type isn't generic (for example an array or
-                    // ArrayList); if the enumerator's type isn't generic either, type2 stays null.
-                    t = en.GetType();
-                    if (t.IsGenericType)
-                    {
-                        Type[] genericArguments = t.GetGenericArguments();
-                        if (genericArguments.Length != 0)
-                        {
-                            foreach (Type cur in genericArguments)
-                            {
-                                if (cur == type1)
-                                {
-                                    type2 = cur;
-                                }
-                            }
-                            if (type2 == null)
-                            {
-                                type2 = genericArguments[0];
-                            }
-                        }
-                    }                
-                }
-
-                // Decision, traced: a non-empty ArrayList gives type1 only, so the first item's
-                // type wins. An empty List<Customer> gives Customer from type2. For List<object>
-                // holding Customers, type2 is object, so type1 = Customer is used. For List<Base>
-                // whose first item is Derived, type2 = Base wins. When both are null, the last
-                // branch returns null.
-                if (type1 != null && type2 == null)
-                {
-                    type = type1;
-                }
-                else if (type1 == null && type2 != null)
-                {
-                    // when the DataCollection is emtpy we don't know the type of the items
-                    type = type2;
-                }
-                else
-                {
-                    type = (type2 == typeof(object)) ? type1 : type2;
+                    type = declaredItemType;
                 }
 
                 if (type != null && type != typeof(object))
@@ -169,16 +135,73 @@
                     // first item's runtime type replaces them. On an empty source that is null.
                     if (type.FullName == "System.Windows.Ria.Entity" || type.FullName == "System.ServiceModel.DomainServices.Client.Entity")
                     {
-                        type = type1;
+                        type = firstItemType;
                     }
                 }
 
                 return type;
+            }
+
+            /// <summary>
+            /// Reads the element type from the closed forms of sequenceType that the given type
+            /// implements. An element type of object says nothing about the records, so it is
+            /// skipped, and null is returned when nothing else is declared.
+            /// </summary>
+            private static Type ResolveDeclaredItemType(Type type, Type sequenceType, Type firstItemType)
+            {
+                System.Collections.Generic.List<Type> candidates = new System.Collections.Generic.List<Type>();
+                foreach (Type implemented in type.GetInterfaces())
+                {
+                    if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != sequenceType)
+                    {
+                        continue;
+                    }
+
+                    Type itemType = implemented.GetGenericArguments()[0];
+                    if (itemType != typeof(object))
+                    {
+                        candidates.Add(itemType);
+                    }
+                }
+
+                return DataSourceHelper.SelectItemType(candidates, firstItemType);
+            }
+
+            /// <summary>
+            /// Picks the candidate equal to the first item's type, else the most specific one that
+            /// can hold the first item, else the first candidate. No candidates give null.
+            /// </summary>
+            private static Type SelectItemType(System.Collections.Generic.IEnumerable<Type> candidates, Type firstItemType)
+            {
+                Type selected = null;
+                foreach (Type candidate in candidates)
+                {
+                    if (candidate == firstItemType)
+                    {
+                        return candidate;
+                    }
+
+                    if (selected == null)
+                    {
+                        selected = candidate;
+                    }
+                    else if (firstItemType != null && candidate.IsAssignableFrom(firstItemType))
+                    {
+                        // Replaces a choice that cannot hold the item or is more general.
+                        if (!selected.IsAssignableFrom(firstItemType) || selected.IsAssignableFrom(candidate))
+                        {
+                            selected = candidate;
+                        }
+                    }
+                }
+
+                return selected;
             }
 
             /// <summary>
             /// An unresolved record type yields an empty array rather than null, so callers can
-            /// always iterate the result.
+            /// always iterate the result. For an interface the properties of the interfaces it
+            /// inherits from are included, because reflection lists only its own.
             /// </summary>
             public System.Reflection.PropertyInfo[] GetDataProperties()
             {
@@ -187,7 +210,30 @@
                     return new System.Reflection.PropertyInfo[] { };
                 }
 
-                return CachedType.GetProperties();
+                if (!this.CachedType.IsInterface)
+                {
+                    return this.CachedType.GetProperties();
+                }
+
+                System.Collections.Generic.List<System.Reflection.PropertyInfo> properties =
+                    new System.Collections.Generic.List<System.Reflection.PropertyInfo>(this.CachedType.GetProperties());
+                System.Collections.Generic.HashSet<string> names =
+                    new System.Collections.Generic.HashSet<string>(properties.Select(p => p.Name));
+
+                // An interface extends more interfaces than any of its parents does, so this order
+                // meets a redeclared property before the one it hides.
+                foreach (Type parent in this.CachedType.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+                {
+                    foreach (System.Reflection.PropertyInfo property in parent.GetProperties())
+                    {
+                        if (names.Add(property.Name))
+                        {
+                            properties.Add(property);
+                        }
+                    }
+                }
+
+                return properties.ToArray();
             }
 
             /// <summary>
